When the update settings file cannot be read, holds no settings, or cannot be saved, the app carries on silently and nobody can tell why update checks are off or a skipped version comes back. Leave a diagnostic trace with the cause in each case, without changing behaviour otherwise.

Both failure paths here discard the exception. On load, a bare catch holds only a comment about defaults, so a locked file, a permission problem and a typo in the JSON all look the same from outside. A file that deserializes to null doesn't even reach the catch; it just drops out of the try. On save, the exception is caught and ignored, although the update service stores the skipped version and then calls Save, so a failed write means that choice is probably forgotten after a restart.

I want to keep the tolerance and add only the evidence. Rethrowing would turn a bad settings file into a failure for every caller of Instance, which is too harsh for optional settings. Trace from System.Diagnostics fits: it needs no new dependency and, unlike Debug, normally remains active in release builds. The app may have its own logger, but I would have to check that it does not itself depend on configuration before using it this early.

Take a file containing { "Enabled": true, } with its trailing comma. Today Deserialize throws a JsonException and nothing is recorded; afterwards the same fallback happens, with a warning giving the path, the exception type and its message, which normally locates the fault. A file containing just null gets a separate warning, because there is no exception to report. That matters as a default file is probably written over the bad one next, leaving the trace as the only clue.

For saving I log the whole exception rather than its message, since ConfigPath is called inside the same try and any inner cause it wraps should survive. A read-only file then yields an error entry with an UnauthorizedAccessException, while Save still returns normally. Exception text is passed as a format argument, so braces in it are harmless. A test with a capturing listener should pin one warning for malformed JSON, one for null, none for a valid file, and one error for a failed save that does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -107,10 +108,16 @@
                     {
                         return loaded;
                     }
+
+                    Trace.TraceWarning(
+                        "AppUpdateConfig: '{0}' contains no settings; using defaults instead.", path);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    /* default */
+                    // Not fatal: the defaults apply, but the cause must be traceable.
+                    Trace.TraceWarning(
+                        "AppUpdateConfig: could not load '{0}' ({1}: {2}); using defaults instead.",
+                        path, ex.GetType().Name, ex.Message);
                 }
             }
 
@@ -134,9 +141,11 @@
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 File.WriteAllText(ConfigPath(), JsonSerializer.Serialize(config, options));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignore
+                // Saving is best effort, so callers see no exception. The full text is logged
+                // because ConfigPath wraps the real cause in an inner exception.
+                Trace.TraceError("AppUpdateConfig: could not save '{0}': {1}", ConfigFileName, ex);
             }
         }
 
